The AI's reaction delay before it seeks or heals a vehicle is unreliable. An ambulance with enemies and wounded allies nearby times every vehicle twice per frame, once up and once down, so it reacts far too slowly. When nobody is nearby, timers stop draining, so a vehicle that returns much later is chased almost at once. Vehicles that join after the first update are never timed at all. Build-up should count once per frame, drain whenever a vehicle is out of consideration, and cover exactly the vehicles currently in the battle, dropping those that have left.

The aggro timers are meant to model a reaction delay: a vehicle that stays nearby builds up time, and once that time exceeds a drawn delay the AI goes after it. When the vehicle goes away, the build-up drains at a reduced rate through c_cooldownMultiplier. The idea is sound, but the bookkeeping is tied to how often and with which list CalculateAggro happens to be called, and that is where it goes wrong.

The first fault is the double call. For an ambulance, HandleAggro calls CalculateAggro once with m_filteredEnemies and once with m_filteredAllies. Each call walks all of m_vehicleTimers, raises the ones whose vehicle is in the list it was given, and drains every other positive timer. An enemy is therefore raised in the first call and drained in the second, while an ally is drained first and raised afterwards. Neither ever climbs at the intended pace while both lists have entries.

Numbers make it plain. Take an enemy with a drawn SeekAfter of 1.2 seconds and frames of 0.02 seconds. The enemy call adds 0.02 and the ally call takes away 0.01, given the half-rate multiplier, so the net gain is 0.01 per frame and the delay takes about 2.4 seconds to pass. For a wounded ally with the same draw the threshold is 0.6, but it too gains only 0.01 net per frame and needs about 1.2 seconds. The halving that is supposed to make the ambulance quick to heal is cancelled out.

The second fault is the opposite: sometimes nothing drains at all. CalculateAggro returns at once when its list is empty, before it reaches any timer. Suppose a lone enemy stays close for 1.0 second against a 1.2 second delay and then drives off, leaving nobody around. Its AggroCompleteTimer stays at 1.0. If it comes back a minute later, the AI reacts after roughly 0.2 seconds, as if the enemy had never left.

The early returns in HandleAggro have the same effect. When targeting is suspended, for instance during health seeking or objective carrying, CalculateAggro is not reached, and the timing code inside it also sits in an else branch, so it does not run in every state either. All of these cases freeze the build-up of vehicles that have long since gone.

The third fault is in Update. The timers are created only while m_vehicleTimers is empty. As soon as one entry exists, the list is never extended, so a vehicle that appears later has no AggroTimer. Since the timing loop goes over timers and not over vehicles, such a vehicle can never complete a delay there, however long it sits next to the AI.

I see one theme here, which is that raising and draining need separate owners. Raising belongs to whoever is considering a list of candidates, because the ally threshold differs from the enemy one. Draining belongs to the frame, because a vehicle is either under consideration this frame or it is not. So I keep the raising in CalculateAggro and move the draining into DecayAggroTimers, which HandleAggro calls once, after both lists are filled and before any of its early returns. It leaves a timer alone if its vehicle is in either list and drains it otherwise.

I consider passing both lists into a single combined timing pass that also picks the targets. That would force the enemy and ally choice into one method and disturb the rest of CalculateAggro, which has other work to do besides timing. I also consider merely skipping the drain when checkingAllies is true, but that would still drain allies during the enemy call and would do nothing for the empty list or the early returns. Separating the two directions fixes all of these cases with less upheaval.

Within the raising code I leave the order of operations as it is: a fresh delay is drawn when the timer is at or below zero, the threshold is tested, and only then is frame time added. I also keep iterating in timer order, so if two timers complete in the same call the choice between them is made the way it is today. For an ordinary vehicle with an enemy steadily in view, nothing about its reaction changes. In the first example, the ambulance now gains the full 0.02 per frame, so the enemy takes about 1.2 seconds and the ally about 0.6.

In the second example, the lone enemy's 1.0 second drains at half rate and is gone after about two seconds. The last step can take the value slightly below zero, as it can today, and that is harmless: the next approach treats anything at or below zero as a fresh start and draws a new delay. DecayAggroTimers only touches positive timers, so the value does not keep sinking.

While targeting is suspended, a vehicle that is still nearby keeps its build-up unchanged, and only absent ones drain. I think that is the right reading, since the AI has not lost sight of the vehicle, it is just busy. When the AI vehicle itself is not controllable, Update probably returns before HandleAggro, and the timers then rest as they do now; I leave that alone, because the nearby list would not be fresh in that case anyway.

For the third fault, SyncAggroTimers replaces the one-time fill in Update. It removes timers whose vehicle is no longer in m_vehicleSystem and then appends a zeroed timer for each vehicle that has none. Without the removal, the list would grow for as long as vehicles come and go. The removal loop runs backwards so that RemoveAt does not skip an entry, and surviving entries keep their relative order and their accumulated time. Doing this each frame costs a small nested loop over IDs, and comparing counts instead would miss one vehicle leaving as another arrives. An empty vehicle slot is skipped, matching the null test the targeting code already applies to that lookup.

Outside this class, NearbyEnemyPotential reads AggroTimers and its Count, and starts from a default AggroTimer. The property, the struct and its constructors keep their shape, so that code compiles as before. It probably looks entries up by VehicleUniqueId, in which case a list whose length varies is fine, but it is worth confirming that it does not hold on to an index between frames. The double counting is only fully gone if no vehicle is in both filtered lists, which is probably the case since one is for enemies and the other for teammates.

Tests should pin down four things. An ambulance with one enemy and one wounded ally in range should raise each timer by exactly one frame time per frame. A timer for a vehicle that has left should drain by half a frame time per frame even when both lists are empty, and also while the AI is seeking health. A vehicle added to the system after the first Update should gain a timer and eventually be sought. A vehicle removed from it should lose its entry while the others keep their values.

@@ -153,8 +153,8 @@
             private int m_vehicleUniqueId;
         }
         /// <summary>
-        /// Filled on the first Update with one entry per vehicle in m_vehicleSystem, and only while
-        /// the list is empty, so vehicles added after that have no timer.
+        /// One entry per vehicle in m_vehicleSystem, kept in step by SyncAggroTimers on every
+        /// Update. CalculateAggro raises the timers and DecayAggroTimers drains them.
         /// </summary>
         private List<AggroTimer> m_vehicleTimers = new List<AggroTimer>(12);
 
@@ -314,16 +314,8 @@
         /// </summary>
         public override void Update()
         {
-            // Retries every frame until at least one timer exists, so an empty vehicle system
-            // leads to a check on each frame.
-            if (m_vehicleTimers.Count == 0)
-            {
-                int numVehicles = m_vehicleSystem.GetVehicleCount();
-                for (int i = 0; i < numVehicles; ++i)
-                {
-                    m_vehicleTimers.Add(new AggroTimer(m_vehicleSystem.GetVehicle(i).UniqueID));
-                }
-            }
+            // Runs every frame, so vehicles that join during the battle are timed as well.
+            SyncAggroTimers();
             // Comes after the timer setup, so aggro timers exist even for vehicles that never act.
             if (false == m_navmeshExists)
                 return;
@@ -482,6 +474,11 @@
                     m_filteredEnemies.Add(m_nearPlayers[i]);
                 }
             }
+
+            // Must come after both lists are filled and before the early returns below, so that
+            // build-up against absent vehicles drains even while targeting is suspended.
+            DecayAggroTimers();
+
             TutorialModule.ETutorialStage tutorialStage = m_aiManager.TutorialModeInstance.GetCurrentTutorialStageId();
 
             // The lists are filled before these early returns, but targeting stops while seeking
@@ -521,8 +518,8 @@
             GDVehicleObject friendlyTarget = null;
             if(isHealthVehicle)
             {
-                // For an ambulance, CalculateAggro runs twice per frame, once per list, so the
-                // same timers are advanced or decayed by both calls.
+                // For an ambulance, CalculateAggro runs twice per frame, once per list; each call
+                // only raises the timers of vehicles in its own list.
                 friendlyTarget = CalculateAggro(m_filteredAllies, true);
             }            
 
@@ -558,8 +555,8 @@
         /// </summary>
         private GDVehicleObject CalculateAggro(List<AI.VehicleWithDistance> filteredVehicles, bool checkingAllies = false)
         {
-            // An empty list returns before any timer update, so timers for absent vehicles do not
-            // decay on such calls.
+            // With an empty list there is no timer to raise; absent vehicles are handled by
+            // DecayAggroTimers.
             if (filteredVehicles.Count == 0)
                 return null;
 
@@ -653,25 +650,14 @@
             }
             else
             {
-                // Each timer is advanced on every call: it rises by frame time while its vehicle
-                // is in filteredVehicles and decays at half rate otherwise.
+                // A timer rises by frame time while its vehicle is in filteredVehicles; all other
+                // timers are left alone here, because the other list may be raising them.
                 for (int j = 0, limitj = m_vehicleTimers.Count; j < limitj; ++j)
                 {
                     AggroTimer timer = m_vehicleTimers[j];
-                    bool bIsNear = false;
 
                     // Is the vehicle in proximity?
-                    for (int i = 0, limiti = filteredVehicles.Count; i < limiti; ++i)
-                    {
-                        // Vehicles are matched by UniqueID.
-                        if (filteredVehicles[i].vehicle.UniqueID == timer.VehicleUniqueId)
-                        {
-                            bIsNear = true;
-                            break;
-                        }
-                    }
-
-                    if (bIsNear)
+                    if (ContainsVehicle(filteredVehicles, timer.VehicleUniqueId))
                     {
                         // Is the timer to start seeking set?
                         if (timer.AggroCompleteTimer <= 0.0f)
@@ -721,16 +707,83 @@
                         // be lost.
                         m_vehicleTimers[j] = timer;
                     }
-                    else if (timer.AggroCompleteTimer > 0.0f)
-                    {
-                        // Decays at half rate and can go below zero, which the next approach
-                        // treats as a fresh start.
-                        timer.AggroCompleteTimer -= Time.deltaTime * c_cooldownMultiplier;
-                        m_vehicleTimers[j] = timer;
-                    }
                 }
             }
             return vehicleToAttack;
+        }
+
+        /// <summary>
+        /// Keeps m_vehicleTimers in step with m_vehicleSystem: timers of vehicles that have left are
+        /// dropped and vehicles without a timer get a fresh one. Existing entries keep their order
+        /// and their accumulated time.
+        /// </summary>
+        private void SyncAggroTimers()
+        {
+            int numVehicles = m_vehicleSystem.GetVehicleCount();
+
+            // Walks backwards so that removing an entry does not skip the next one.
+            for (int j = m_vehicleTimers.Count - 1; j >= 0; --j)
+            {
+                bool isInSystem = false;
+                for (int i = 0; i < numVehicles && !isInSystem; ++i)
+                {
+                    var vehicle = m_vehicleSystem.GetVehicle(i);
+                    isInSystem = vehicle != null && vehicle.UniqueID == m_vehicleTimers[j].VehicleUniqueId;
+                }
+
+                if (!isInSystem)
+                    m_vehicleTimers.RemoveAt(j);
+            }
+
+            for (int i = 0; i < numVehicles; ++i)
+            {
+                var vehicle = m_vehicleSystem.GetVehicle(i);
+                if (vehicle == null)
+                    continue;
+
+                bool hasTimer = false;
+                for (int j = 0; j < m_vehicleTimers.Count && !hasTimer; ++j)
+                {
+                    hasTimer = m_vehicleTimers[j].VehicleUniqueId == vehicle.UniqueID;
+                }
+
+                if (!hasTimer)
+                    m_vehicleTimers.Add(new AggroTimer(vehicle.UniqueID));
+            }
+        }
+
+        /// <summary>
+        /// Drains the timer of every vehicle that is in neither filtered list; called once per
+        /// HandleAggro, so the rate does not depend on how many lists are evaluated.
+        /// </summary>
+        private void DecayAggroTimers()
+        {
+            for (int j = 0, limitj = m_vehicleTimers.Count; j < limitj; ++j)
+            {
+                AggroTimer timer = m_vehicleTimers[j];
+                if (timer.AggroCompleteTimer <= 0.0f ||
+                    ContainsVehicle(m_filteredEnemies, timer.VehicleUniqueId) ||
+                    ContainsVehicle(m_filteredAllies, timer.VehicleUniqueId))
+                    continue;
+
+                // Decays at half rate and can go below zero, which the next approach treats as a
+                // fresh start.
+                timer.AggroCompleteTimer -= Time.deltaTime * c_cooldownMultiplier;
+                m_vehicleTimers[j] = timer;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the list holds a vehicle with the given UniqueID.
+        /// </summary>
+        private static bool ContainsVehicle(List<AI.VehicleWithDistance> vehicles, int vehicleUniqueId)
+        {
+            for (int i = 0, limiti = vehicles.Count; i < limiti; ++i)
+            {
+                if (vehicles[i].vehicle.UniqueID == vehicleUniqueId)
+                    return true;
+            }
+            return false;
         }
 
         protected override void DisplayDebugInfoForAI()
